The startup code in App mixes three jobs in one long OnStartup: the administrator check, the login-and-main flow and the restart through the UAC prompt. The restart branch is especially awkward. Whether or not the elevated copy starts, the current copy shuts down, yet this single outcome is written twice, once inside the error handler with an early return and once after it. I want the elevation check and the restart pulled out of OnStartup so the startup decision reads in a few lines. Behaviour, log texts and shutdown order must stay exactly as they are.

Today OnStartup does everything inline. After it registers the two global handlers, it builds a WindowsPrincipal from WindowsIdentity.GetCurrent() and asks IsInRole(WindowsBuiltInRole.Administrator). If the answer is yes, it runs the Login dialog and Main, then calls Environment.Exit(0). If the answer is no, it fills in a ProcessStartInfo with UseShellExecute, the working directory, the executing assembly's location and the "runas" verb, and tries Process.Start.

The awkward part is the non-elevated branch. Its inner catch logs the failure, calls Application.Current.Shutdown() and then returns. The line right after the try/catch calls Application.Current.Shutdown() again for the success path. Both paths end the same way: this copy shuts down. The early return exists only so that Shutdown is not reached twice, and anyone reading the branch has to trace both exits to see that they are the same.

I will split the branch by what it does. Starting the elevated copy, and logging when that fails, becomes a private static method, RestartElevated. Shutting down the current copy stays in OnStartup as one unconditional call after it. The catch in RestartElevated then only logs, with the same "Process.Start Error Msg:{0} StackTrace:{1}" format, and falls out of the method. OnStartup calls Application.Current.Shutdown() once with the original //退出自己 comment.

The administrator test becomes a small IsRunningAsAdministrator method that returns the IsInRole result. The 判断是否具有管理员权限 comment moves with it. The if in OnStartup then reads as the decision it is.

I considered going further and moving the whole login flow into its own method too. That would mean moving the Tag cast, the GSApplicationContext construction and the timer handling, and nothing about that block is duplicated or confusing. Moving it would only reshuffle code that already reads well. The comment there says a bad Tag is caught by the outer catch, and that would stay true even if the block moved into a method called from OnStartup's try. So I leave the admin branch as it is, apart from the condition.

I also thought about folding the two Shutdown calls together differently: keep the inline try/catch but drop the return and the Shutdown inside the catch. That would remove the duplication too, but OnStartup would still hold the whole ProcessStartInfo setup. Pulling it into RestartElevated gives the same single shutdown and also shortens OnStartup. The comment on the catch has to change. It currently says "this copy then shuts down without an elevated one running", which would be false inside a method that no longer shuts anything down. The new catch comment says the failure is logged and the caller shuts down either way. A short comment at the call site in OnStartup carries the remark about shutting down without an elevated copy running.

Order and exceptions have to stay the same. Under the present code, a declined UAC prompt makes Process.Start throw. The catch writes "Process.Start Error Msg:<message> StackTrace:<trace>", calls Shutdown and returns, so the outer catch is never reached. Under the new code the same exception is caught inside RestartElevated, the same text is logged, the method returns normally, and OnStartup calls Shutdown. That is one log line and one Shutdown call, in the same order. When the prompt is accepted, both versions start the new process and then call Shutdown once. If Shutdown itself threw, the old code would throw from inside the inner catch and the new code would throw from the line after the call. Either way the exception reaches the outer catch, which logs "OnStartup Msg:..." and calls Shutdown, as before.

RestartElevated and IsRunningAsAdministrator can both be static. They touch only Assembly, Environment, Process, the principal classes and LoggingService, which are all static or freshly created. They are private, so nothing outside App can depend on them. The public static mainWin field, which other controls read through App.mainWin.VM, App.mainWin.wfhost and the like, is not touched. It is still assigned at the same point in the login flow, so those users see exactly what they see now. No imports change, because every type the new methods use is already imported. The header comment at the top of the class still describes the behaviour correctly, since a non-elevated process still starts its own executable through the UAC prompt and shuts itself down.

A test could pin down the refactored branch by running a non-elevated copy and declining the prompt. It should find exactly one "Process.Start Error Msg:" entry in the log, no "OnStartup Msg:" entry, and a process that has exited. With the prompt accepted, the original copy should exit and no Process.Start entry should be logged. For the elevated path, nothing observable changes: a cancelled login still goes straight to Environment.Exit(0). A Login whose Tag is not a boxed int still produces an "OnStartup Msg:" entry followed by shutdown.

@@ -26,6 +26,17 @@
         /// statically; it stays null until then.
         /// </summary>
         public static Main mainWin;
+
+        /// <summary>
+        /// Tells whether the current process runs with administrator rights.
+        /// </summary>
+        private static bool IsRunningAsAdministrator()
+        {
+            // 判断是否具有管理员权限
+            WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            return windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -36,9 +47,7 @@
                 Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                // 判断是否具有管理员权限
-                WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                if (windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
+                if (IsRunningAsAdministrator())
                 {
                     Login login = new Login();
                     if (login.ShowDialog() == true)
@@ -64,25 +73,9 @@
                 }
                 else
                 {
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo();//创建启动对象
-                    // The runas verb only works through the shell, so UseShellExecute must be
-                    // true.
-                    processStartInfo.UseShellExecute = true;
-                    processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                    processStartInfo.FileName = Assembly.GetExecutingAssembly().Location;//设置启动动作,确保文件名是完整路径  
-                    processStartInfo.Verb = "runas";//设置启动动作,runas是必需的,启动管理员权限进程  
-                    try
-                    {
-                        Process.Start(processStartInfo); //如果不是管理员，则启动UAC  
-                    }
-                    catch (Exception ex)
-                    {
-                        // Process.Start throws when the UAC prompt is declined, and this copy then
-                        // shuts down without an elevated one running.
-                        LoggingService.WriteLog(string.Format("Process.Start Error Msg:{0} StackTrace:{1}", ex.Message, ex.StackTrace));
-                        Application.Current.Shutdown();
-                        return;
-                    }
+                    // This copy shuts down either way; when the UAC prompt is declined it does so
+                    // without an elevated one running.
+                    RestartElevated();
                     Application.Current.Shutdown();//退出自己  
                 }
             }
@@ -90,6 +83,31 @@
             {
                 LoggingService.WriteLog(string.Format("OnStartup Msg:{0} StackTrace:{1}", ex.Message, ex.StackTrace));
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts this executable again through the UAC prompt. A failure to start it is logged;
+        /// the caller shuts the current copy down in every case.
+        /// </summary>
+        private static void RestartElevated()
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();//创建启动对象
+            // The runas verb only works through the shell, so UseShellExecute must be
+            // true.
+            processStartInfo.UseShellExecute = true;
+            processStartInfo.WorkingDirectory = Environment.CurrentDirectory;
+            processStartInfo.FileName = Assembly.GetExecutingAssembly().Location;//设置启动动作,确保文件名是完整路径  
+            processStartInfo.Verb = "runas";//设置启动动作,runas是必需的,启动管理员权限进程  
+            try
+            {
+                Process.Start(processStartInfo); //如果不是管理员，则启动UAC  
+            }
+            catch (Exception ex)
+            {
+                // Process.Start throws when the UAC prompt is declined; the failure is only
+                // logged here and the caller still shuts this copy down.
+                LoggingService.WriteLog(string.Format("Process.Start Error Msg:{0} StackTrace:{1}", ex.Message, ex.StackTrace));
             }
         }
 
